A static reference turns the name it is given into a Java identifier and keeps only the result. Once the reference exists, the text the caller supplied is gone, so a tool cannot show the user their own wording, say that the name was altered, or match a reference against the text it was created from. Make the reference remember the name as last given. Callers should be able to read it back, ask whether the stored name differs from it, and test whether a text is either of the two. Existing names, values and persisted properties must stay as they are.

The reference has two ways of taking a name that lose information. The two-argument constructor hands the base class the result of ToJavaIdentifier(name), and SetName does the same through base.SetName. In both places the argument goes out of scope right after the conversion, and nothing in the object holds on to it. The three-argument constructor differs: it passes the name to the base unconverted, so there the caller's text reaches the base intact.

The header comment says that GetValue and ToString both report the name, so for a static reference the name is also the value. That makes the loss more noticeable than it would be for a mere label. If someone enters a domain value containing a space, what comes back is an identifier, and there is no means of explaining to that person which of their entries it stands for. The need is therefore for the original text to sit alongside the identifier, not in place of it.

I want a private field for the text, called requestedName, filled wherever a name enters this class. The tempting alternative is the property mechanism, because the peer expression already lives under the string property "peer" and a second key would be cheap. I reject that because the header also says persistent properties are supported. A new key would probably end up in saved models, and this feature has no business changing stored data. A field keeps the property set exactly as it is, at the price that the text belongs to the live object only.

Another alternative is to stop converting, or to let GetValue return the original text. That would change what every present reader gets, and rule code presumably relies on the stored name being a legal identifier. So the conversion calls stay untouched, and the new information is reachable only through new members: GetRequestedName, IsNameConverted and IsKnownAs.

Take new IlrDynamicStaticReference(model, "high priority"). At present the base receives ToJavaIdentifier("high priority"), which is probably some form without the space, and the literal text "high priority" cannot be recovered from the object. With the field in place the base receives the same converted string, GetRequestedName returns "high priority", and IsNameConverted returns true as long as the conversion did alter the space. IsKnownAs answers true for "high priority" and also for whatever GetName returns.

Take a rename as the second case: SetName("Gold") followed by SetName("low risk"). Today only the converted form of "low risk" is left at the end. Afterwards GetRequestedName gives "Gold" after the first call and "low risk" after the second, so it always follows the latest name and does not cling to the first. For "Gold", which should already be a legal identifier, I expect IsNameConverted to be false, since both strings would then be equal.

Order matters inside SetName. I call base.SetName first and record the argument afterwards. If the conversion or the base call throws, the field still describes the name that was previously accepted, and the pair does not drift apart. Recording first would leave a reference claiming a requested name it never took.

The constructors need the same care for a different reason. SetName is an override, so if the base constructor happens to call it, the field would already hold a value by the time the body runs, and in the two-argument case that value would be the converted name. Assigning name in the constructor body settles it, because the body runs after the base constructor. The two constructors without a name set the field to null, which is what C# would do anyway, but it matches how they treat enclosingNamespace.

IsNameConverted compares the field with GetName() each time it is asked, instead of keeping a flag set at the conversion sites. A flag would have to be right in the three-argument constructor too, and that depends on what the base does with an unconverted name. Comparing live strings gives the true answer whichever way that goes. The comparison is ordinal through string.Equals, which suits identifiers, so a difference in case alone counts as a difference.

Null needs a definite meaning. A reference built without a name has no requested text, so GetRequestedName returns null and IsNameConverted returns false, because nothing was asked for and so nothing was altered. IsKnownAs returns false for a null argument; otherwise an unnamed reference would appear to match a missing text, which helps nobody. What ToJavaIdentifier does with null is its own affair and is not affected.

The program already creates these references with an object model and a name, in IlrDynamicEnumeratedDomain.AddStaticReference and in IlrDynamicModelFactory. Both keep compiling and get the requested text recorded without any change of their own. It still has to be checked whether any of that code converts the name before passing it in, because then the recorded text would be the converted one. Likewise, a model that is loaded from saved data probably supplies identifiers already, so there the two names would simply coincide.

A test should pin down the two-argument constructor and SetName with a name that needs conversion, asserting that GetName still equals ToJavaIdentifier of the input while GetRequestedName equals the input itself. It should cover the three-argument constructor, a second rename, and a reference with no name at all. IsKnownAs deserves four checks: the given text, the stored name, an unrelated text and null. One more assertion is worth having, that the "peer" property still reads back after the three-argument constructor, since the recording happens right before SetPeerExpression. The header comment also has to mention the retained text, or it would leave readers thinking the conversion is still a one-way loss.

@@ -1,7 +1,9 @@
 /*
  * Models a static reference whose value is its own name, so GetValue and ToString both report the
  * name. Names passed through SetName and through the two-argument constructor are converted by
- * IlrDynamicModelElement.ToJavaIdentifier before they are stored. The peer expression is not a
+ * IlrDynamicModelElement.ToJavaIdentifier before they are stored. The name as the caller gave it is
+ * kept beside the stored one in a plain field, so it is not among the properties. It is read
+ * through GetRequestedName, IsNameConverted and IsKnownAs. The peer expression is not a
  * field. It is the string property "peer", read and written through the inherited GetStringProp
  * and SetStringProp helpers. Persistent properties are supported, and the enclosing namespace
  * stays null until SetEnclosingNamespace is called.
@@ -19,21 +21,32 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private ILOG.CoreRuleEngine.Bom.IlrNamespace enclosingNamespace;
 
+		/// <summary>
+		/// The name exactly as it was last given, before any ToJavaIdentifier call. Null until a
+		/// name is given. Kept as a field so that it adds no key to the persistent properties.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private string requestedName;
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrDynamicStaticReference() : base()
 		{
+			requestedName = null;
 			enclosingNamespace = null;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrDynamicStaticReference(ILOG.CoreRuleEngine.Bom.IlrObjectModel objectModel) : base(objectModel)
 		{
+			requestedName = null;
 			enclosingNamespace = null;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrDynamicStaticReference(ILOG.CoreRuleEngine.Bom.IlrObjectModel objectModel, string name) : base(objectModel, IlrDynamicModelElement.ToJavaIdentifier(name))
 		{
+			// The base only receives the converted name, so the given one is recorded here.
+			requestedName = name;
 			enclosingNamespace = null;
 		}
 
@@ -45,6 +58,7 @@
 		public IlrDynamicStaticReference(ILOG.CoreRuleEngine.Bom.IlrObjectModel objectModel, string name, string peerExpression) : base(objectModel, name)
 		{
 			enclosingNamespace = null;
+			requestedName = name;
 			SetPeerExpression(peerExpression);
 		}
 
@@ -74,6 +88,46 @@
 		public override void SetName(string name)
 		{
 			base.SetName(ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicModelElement.ToJavaIdentifier(name));
+			// Recorded last, so that a rename that throws leaves the previous requested name.
+			requestedName = name;
+		}
+
+		/// <summary>
+		/// Returns the name as it was last given to a constructor or to SetName, before it was
+		/// converted to a Java identifier.
+		/// </summary>
+		/// <returns> The name as given, or null if no name was given.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual string GetRequestedName()
+		{
+			return requestedName;
+		}
+
+		/// <summary>
+		/// Tells whether the stored name differs from the name that was given.
+		/// </summary>
+		/// <returns> True if a name was given and GetName returns a different one.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool IsNameConverted()
+		{
+			// Compared on each call, because one constructor passes its name on unconverted.
+			return requestedName != null && !string.Equals(requestedName, GetName());
+		}
+
+		/// <summary>
+		/// Tells whether a text is the stored name of this reference or the name that was given
+		/// for it. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="name"> The text to compare; null never matches.</param>
+		/// <returns> True if the text equals either name.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool IsKnownAs(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			return string.Equals(name, GetName()) || string.Equals(name, requestedName);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
